Entering a melody in the editor means clicking a ribbon button for every single note or rest. The dot also has to be toggled with the mouse. For anything longer than a few bars this is slow, and the hand has to keep going back to the ribbon.

When a measure is selected, it should be possible to enter the same notes and rests from the keyboard:
- The digit keys 1 to 7, on the top row or the numeric keypad, give durations from whole note down to 1/64.
- P and D give the two rests.
- The period key toggles the dot.

Typing in a text field, Ctrl or Alt shortcuts, and held-down keys must not create notes.

Today every note and rest in this ribbon is created through a click handler. There is one handler per duration: btnRonde_Click, btnBlanche_Click, btnNoire_Click, btnCroche_Click, btnDoubleCroche_Click, btnTripleCroche_Click and btnQuadrupleCroche_Click. Each one forwards a Modele.Note.TypeRytmique to CreerNote. btnPause_Click and btnDemiPause_Click forward to CreerSilence. The dot comes from btnPointure, a toggle whose IsChecked is compared to true. Nothing in the class listens to the keyboard, so every note costs a trip of the mouse to the ribbon.

The useful part is that CreerNote and CreerSilence already hold all the logic:
- They check App.MesureSelected against -1.
CreerNote copies the pitch from the btnNote template, and both read the dot from btnPointure.
- They append the note to the selected measure's noteListe and draw it in the VueMesure at that index.

A keyboard path only needs to pick the rhythm and call the same two methods. Then model and view stay exactly in step with what a click produces. I do not want a second way of building notes that could drift from the first.

The real question is where to listen. Rubban is a Grid inside the window. Its own KeyDown would only fire while focus sits inside the ribbon, and that is precisely not where the user is while looking at the score. So I attach a PreviewKeyDown handler to the hosting window. The window is found with Window.GetWindow(this).

That cannot happen in the constructor. When the ribbon is built as part of the window's XAML, it is not yet in any window's tree. So the constructor subscribes to Loaded and Unloaded, and the window is resolved on Loaded. Loaded can be raised more than once, for example if the ribbon is re-parented. For that reason the Loaded handler first releases any window it holds and then attaches to the current one, and Unloaded releases it. The window is kept in a private field only so the handler can be removed from the right object. In the designer GetWindow may return null, so a null window simply means no keyboard entry.

Listening at window level with a preview event is aggressive, so the handler has to step aside in several situations:
- If Keyboard.FocusedElement is a TextBox, the user is typing, perhaps a track name or a value in an editable combo whose inner text box has focus. Digits and letters there must stay text.
- If Ctrl or Alt is held, the key belongs to window shortcuts and to the ribbon's own key tips, which use Alt. With Alt held WPF reports Key.System anyway.
- If e.IsRepeat is set, I ignore the key. Holding "3" would otherwise pour a note into the measure on every auto-repeat, which is never what someone means.

For the mapping I use the Key values, not the typed characters. The digits follow the order of the ribbon buttons, from longest to shortest: 1 Ronde, 2 Blanche, 3 Noire, 4 Croche, 5 DoubleCroche, 6 TripleCroche, 7 QuadrupleCroche. Both Key.D1…Key.D7 and Key.NumPad1…Key.NumPad7 are accepted.

Going by physical key rather than text matters for this application. On a French layout the top row gives "&", "é" and so on without Shift. If I matched on text input, the same key would mean something different depending on Shift. Because Shift is not filtered, the top-row key works either way. That is also why I do not use Shift+digit for rests. Instead P maps to TypeRytmique.Pause and D to DemiPause, which are the initials of the two rests that exist today.

The dot is a toggle, so Key.OemPeriod and Key.Decimal flip btnPointure.IsChecked. It becomes !(IsChecked == true), which also turns an indeterminate null into checked. Flipping the button itself, rather than keeping a separate keyboard flag, keeps the ribbon showing the true state. It also means CreerNote and CreerSilence need no change, because they already read btnPointure. The toggle works whether or not a measure is selected, since it only prepares the next note.

Note and rest keys are different. If App.MesureSelected is -1, CreerNote and CreerSilence already do nothing. In that case I do not want to mark the key as handled and silently swallow a "3" or a "P" that another part of the window might want. So the handler checks the selection first and returns without touching e.Handled. Otherwise it marks e.Handled only for keys it actually used; the default branch of the switch returns early, so unrelated keys pass through untouched.

Take one example: measure 2 is selected, btnPointure is unchecked, the template is C, Becard, octave 5, and the user presses "3".
- Today the key reaches whatever has focus and nothing is added.
- With the new handler, CreerNote(Noire) runs. A new Note C/Becard/5 with rythme Noire is appended to mesures[2].noteListe of the current track. It is drawn once on the classical staff and once in tablature, and the key is marked handled.

If the user then presses "." and "P", btnPointure becomes checked. A rest with rythme Pause and pointure Pointe is appended to the same measure and passed to AjouterSilence.

A second example has no measure selected (MesureSelected is -1). Pressing "4" leaves e.Handled false and adds nothing, as a click on btnCroche would. Pressing "." still toggles the dot.

I considered turning the existing click handlers into the shared entry point by calling btnNoire_Click(null, null) from the keyboard. That only adds a layer of fake event arguments. Calling CreerNote and CreerSilence directly is clearer, and it is what the click handlers do anyway.

I also considered routed commands with InputBindings on the window. That would need bindings declared outside this class, which goes beyond this change. It would also make the "no measure selected, let the key through" rule harder to express, since a command that cannot execute still consumes its gesture.

A few comments have to follow the change. The header comment of the file describes only button input, so it gains a sentence about keyboard entry. The comment in CreerSilence says the click does nothing when no measure is selected, and now a key press reaches the same branch. A new using for System.Windows.Input is needed for Keyboard, Key, KeyEventArgs and ModifierKeys. KeyEventArgs resolves unambiguously, since no Windows Forms namespace is imported.

Nothing existing changes behaviour. No public member is renamed. The click handlers, the CPU timer and the zoom entries stay as they are. The new members are private, apart from the Loaded and Unloaded subscriptions that the ribbon makes on itself.

A test should pin down several things:
- Each of the seven digit keys, on both rows, produces exactly one note of the matching TypeRytmique in the selected measure.
- P and D produce Pause and DemiPause rests.
- The period key flips btnPointure, and the next note gets Pointe.
- A repeated KeyDown, a Ctrl-modified key and a key typed into a focused TextBox add nothing.
- With MesureSelected at -1, a digit leaves noteListe unchanged and e.Handled false.
- After Unloaded, keys no longer reach the handler.

@@ -5,12 +5,16 @@
  * toggle. They append it to the selected measure's noteListe and pass the same instance to the
  * VueMesure at that measure's index. A DispatcherTimer also samples total processor load on a
  * BackgroundWorker every 2.5 seconds and shows it in a progress bar and a label.
+ * Once loaded, the ribbon also listens to its window's keyboard. The digits 1 to 7 (top row or
+ * keypad) enter notes from Ronde to QuadrupleCroche, P and D enter Pause and DemiPause, and the
+ * period key toggles the dot. All of this goes through the same code as the buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Controls.Ribbon;
 using Modele;
@@ -30,6 +34,12 @@
         public DispatcherTimer timerPerformance = new DispatcherTimer();
 
         public BtnNote btnNote;
+
+        /// <summary>
+        /// Window whose keyboard is listened to for note entry. It is kept so the handler can be
+        /// detached from the same window when the ribbon is unloaded or loaded again.
+        /// </summary>
+        private Window fenetreClavier;
 
         BackgroundWorker worker = new BackgroundWorker();
         public Rubban()
@@ -61,6 +71,10 @@
             // Template for new notes; it starts at C, Becard, octave 5 and is shown in NotePanel.
             btnNote = new CustomControls.BtnNote(new Modele.Note(Modele.Note.NoteEn.C, Modele.Note.Alteration.Becard, 5));
             NotePanel.Children.Add(btnNote);
+            // Keyboard entry is attached to the hosting window once the ribbon is loaded, because
+            // the ribbon is not yet inside any window while this constructor runs.
+            this.Loaded += new RoutedEventHandler(this.OnRubanLoaded);
+            this.Unloaded += new RoutedEventHandler(this.OnRubanUnloaded);
         }
         private void OnTimerTicker(object sender, EventArgs e)
         {
@@ -79,6 +93,32 @@
             // sample, not the one just started.
             progressBarCPU.Value = CpuUsage;
             labelCpu.Content = CpuUsage;
+        }
+
+        private void OnRubanLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any previous window is released first.
+            DetacherClavier();
+            this.fenetreClavier = Window.GetWindow(this);
+            // Without a window (e.g. in the designer) there is simply no keyboard entry.
+            if (this.fenetreClavier != null)
+            {
+                this.fenetreClavier.PreviewKeyDown += new KeyEventHandler(this.OnFenetreKeyDown);
+            }
+        }
+
+        private void OnRubanUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetacherClavier();
+        }
+
+        private void DetacherClavier()
+        {
+            if (this.fenetreClavier != null)
+            {
+                this.fenetreClavier.PreviewKeyDown -= new KeyEventHandler(this.OnFenetreKeyDown);
+                this.fenetreClavier = null;
+            }
         }
 
         
@@ -174,7 +214,7 @@
 
         private void CreerSilence(Modele.Note.TypeRytmique rythm)
         {
-            // -1 means no measure is selected, and the click then does nothing.
+            // -1 means no measure is selected, and the click or key press then does nothing.
             if (App.MesureSelected != -1)
             {
                 // A rest is built with Note's parameterless constructor, so it carries only a
@@ -223,5 +263,80 @@
         {
             CreerSilence(Modele.Note.TypeRytmique.DemiPause);
         }
+
+        private void OnFenetreKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise insert one note per auto-repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // Shortcuts using Ctrl or Alt (including the ribbon key tips) belong to the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            // Typing in a text field (track name, editable combo...) must not create notes.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            // The dot only prepares the next note, so it works even without a selected measure.
+            if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                btnPointure.IsChecked = !(btnPointure.IsChecked == true);
+                e.Handled = true;
+                return;
+            }
+
+            // Without a selected measure nothing would be created, so the key is left to the window.
+            if (App.MesureSelected == -1)
+            {
+                return;
+            }
+
+            // Digits follow the physical keys, from the longest to the shortest duration.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    CreerNote(Modele.Note.TypeRytmique.Ronde);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    CreerNote(Modele.Note.TypeRytmique.Blanche);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    CreerNote(Modele.Note.TypeRytmique.Noire);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    CreerNote(Modele.Note.TypeRytmique.Croche);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    CreerNote(Modele.Note.TypeRytmique.DoubleCroche);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    CreerNote(Modele.Note.TypeRytmique.TripleCroche);
+                    break;
+                case Key.D7:
+                case Key.NumPad7:
+                    CreerNote(Modele.Note.TypeRytmique.QuadrupleCroche);
+                    break;
+                case Key.P:
+                    CreerSilence(Modele.Note.TypeRytmique.Pause);
+                    break;
+                case Key.D:
+                    CreerSilence(Modele.Note.TypeRytmique.DemiPause);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
